When a coin symbol plays its special item animation, the coin panel carrying the chip value or jackpot image stays completely still, so the part the player most needs to read gets no emphasis. Add an optional short pop of the coin panel at that moment, with strength and length adjustable per symbol prefab in the inspector. It must be off by default, so existing prefabs look as they do now. The pop has to respect the panel's current size, and a symbol that is cleared, reused or animated again mid-pop must never be left with a wrongly sized coin.

PlaySpecialItemAnimation activates the small or big item animation for a coin symbol and then makes sure the item effect exists. Nothing on that path touches CoinPanel, so the chip value or jackpot image sits motionless while everything around it moves. The only thing this class does with the panel's transform is give it a resting size in Intial: full size for ids below 12, and for higher ids either 1 or 0.875 depending on the container scale. The need is for some emphasis on the coin itself, as a choice made per prefab.

I make it opt-in with three inspector fields: CoinPopEnabled, which starts as false, CoinPopStrength at 0.2 and CoinPopDuration at 0.35. Unity keeps the field initializers for prefabs saved without those values, so existing symbols load with the pop disabled and PlayCoinPop returns before it touches anything. A duration of zero or less also returns early, because a pop with no length would only be a pointless write to the transform.

For the motion itself I use DOTween, whose namespace belongs to the libraries this class already works with. DOPunchScale suits the job because it moves away from the current scale and comes back to it by itself, so I need no paired grow and shrink tweens. With a vibrato of 1 and an elasticity of 0 it is one swell and a return, without the wobble that would make the chip number hard to read. A coroutine would do the same with more code, and an extra animator on the prefab would fight with the scale that Intial assigns.

The strength is a fraction of the resting scale and not an absolute amount. A panel resting at 1 with strength 0.2 aims for a peak of 1.2, and one resting at 0.875 gets a punch of 0.175 and aims for 1.05. Both grow by the same proportion, so small and big coins feel alike. With a fixed punch of 0.2 the small coin would swell noticeably more for its size. The z component stays at zero, since depth scale means nothing for a flat panel.

The real risk is interruption. Suppose a panel resting at 1 is at 1.1 when the special animation is requested again. If the new pop simply started from the present scale, it would take 1.1 as its base and settle there, and repeated calls would let the coin creep upwards. PlayCoinPop therefore calls StopCoinPop first, which kills the running tween and puts CoinPopRestScale back, and only then reads the scale. In that example the second pop starts from 1 and ends at 1.

Reuse is the second interruption. Intial decides the panel size for the incoming id, but a tween still running from the previous symbol would overwrite that size on its next update and finish at the old resting scale. A coin resting at 0.875 that is reinitialized with id 5 mid-pop should show a panel scale of 1, yet the leftover tween would pull it back to 0.875. Stopping the pop just before the sizing is decided avoids this, and the sizing then has the last word.

RewardEffectClear is the third. It already tears down the instantiated animations and the item effect, so a pop that belongs to the same moment should end there too. Stopping it first leaves the panel at its resting size before the base clear runs. With no pop in progress StopCoinPop does nothing, so calling it from all these places is harmless, and with the option off it never writes a scale at all.

The tween reference has to be forgotten once the pop finishes. The slot machine controller sets CoinPanel's local scale to one directly for symbols on the free reels, and if StopCoinPop still believed in a finished pop it would later restore an outdated resting scale over that value. Clearing the field in OnComplete prevents that. A direct write while a pop is still running would be overwritten by the tween; that scale is probably set up before the item animation starts, but the order should be checked before the option is enabled on prefabs used there.

I start the pop after the big and small branches join, inside the part that handles ids of 12 or more. Id 10 is the scatter, whose chip contents are cleared by Intial, so there is no coin to emphasise. Placing the call at the join also means one call covers both animation sizes. An already created animation that is merely reactivated gets a pop as well, which fits, since the player sees it as a fresh play.

Tests should pin down four things. With the option off, playing the animation leaves the panel scale untouched throughout. With it on, the panel exceeds its resting scale partway and returns to exactly that scale, for both 1 and 0.875. Two plays in quick succession still end at the first resting scale. Clearing mid-pop gives the resting scale at once, while reinitializing mid-pop gives the size chosen for the new id, and neither moves again on later frames.

@@ -5,7 +5,8 @@
  * coin panel from the container scale and rebuilds the item effect when the id changes to another
  * id of 12 or more. PlaySpecialItemAnimation creates instances of prefabs held by the slot machine
  * controller the first time it needs them and parents them to this symbol, while RewardEffectClear
- * destroys all of them and reapplies the gray tint. The isGray flag, set from outside through
+ * destroys all of them and reapplies the gray tint. For ids of 12 or more it can also pop the coin
+ * panel, an option that is off by default. The isGray flag, set from outside through
  * SetIsGray, decides whether the icon is tinted gray outside a line win, and icon hiding goes
  * through SetSymbolIconAlpha.
  */
@@ -41,6 +42,27 @@
     /// is laid over whatever color the base leaves.
     /// </summary>
     bool isGray = false;
+
+    [Header("Coin Pop")]
+    /// <summary>
+    /// When true, CoinPanel swells once and returns each time the special item animation is played.
+    /// </summary>
+    public bool CoinPopEnabled = false;
+    /// <summary>
+    /// Extra size aimed for at the peak, as a fraction of the resting scale: 0.2 on a panel resting
+    /// at 0.875 aims for 1.05.
+    /// </summary>
+    public float CoinPopStrength = 0.2f;
+    /// <summary>
+    /// Length of the whole pop in seconds; zero or less plays no pop.
+    /// </summary>
+    public float CoinPopDuration = 0.35f;
+    /// <summary>
+    /// Non-null only while a pop is running.
+    /// </summary>
+    Tweener CoinPopTween;
+    Vector3 CoinPopRestScale = Vector3.one;
+
     public override void Intial(SymbolData inSymbolData, SymbolData inSymbolStickyData = null, SpinEventData inSpinEventData = null)
     {
         // Compares the data shown so far with the incoming data, so it is read before base.Intial
@@ -61,6 +83,9 @@
 
         base.Intial(inSymbolData, inSymbolStickyData, inSpinEventData);
 
+        // A pop left over from the previous symbol would overwrite the panel size chosen below.
+        StopCoinPop();
+
         // Ids below 12 show no chip: jackpot image hidden, text cleared, full-size panel. Ids of
         // 12 or more keep their chip contents and only size the panel: a container scale x of 0.8
         // gives scale 1, while 0.7 or less gives 0.875.
@@ -136,6 +161,9 @@
 
     public override void RewardEffectClear(bool IsStickyIgnore = false)
     {
+        // The coin goes back to its resting size together with the animation it accompanied.
+        StopCoinPop();
+
         // Instantiated animations and the item effect are destroyed before the base clear, and the
         // gray tint is reapplied afterwards so a gray symbol stays gray.
         if(SpecialItemAnimationBig!= null)
@@ -218,6 +246,9 @@
 
                     SpecialItemAnimationSmall.SetActive(true);
                 }
+
+                // Only ids of 12 or more reach this point, so the scatter never pops.
+                PlayCoinPop();
             }
 
             if (SymbolSpecialItemEffect == null)
@@ -274,6 +305,38 @@
         ScatterItemAnimation.SetActive(true);
     }
 
+    /// <summary>
+    /// Swells CoinPanel once from its current scale and back. A running pop is stopped first, so
+    /// repeated calls always start from the resting scale and never add up.
+    /// </summary>
+    void PlayCoinPop()
+    {
+        if (CoinPopEnabled == false || CoinPopDuration <= 0f)
+        {
+            return;
+        }
+
+        StopCoinPop();
+
+        CoinPopRestScale = CoinPanel.transform.localScale;
+        Vector3 punch = new Vector3(CoinPopRestScale.x * CoinPopStrength, CoinPopRestScale.y * CoinPopStrength, 0f);
+        // Vibrato 1 and elasticity 0 give a single swell without wobble. The reference is dropped
+        // on completion so a later stop does not restore an outdated scale.
+        CoinPopTween = CoinPanel.transform.DOPunchScale(punch, CoinPopDuration, 1, 0f)
+            .OnComplete(() => { CoinPopTween = null; });
+    }
+
+    void StopCoinPop()
+    {
+        // Does nothing unless a pop is running, so the panel scale is left alone otherwise.
+        if (CoinPopTween != null)
+        {
+            CoinPopTween.Kill();
+            CoinPopTween = null;
+            CoinPanel.transform.localScale = CoinPopRestScale;
+        }
+    }
+
     void CloseScatterAnimation()
     {
         // Destroyed and nulled so the next PlayScatterAnimation builds a fresh instance.
